The secondary line that identifies a responsible person shows the CPF exactly as it was stored. Depending on how the record was typed, the operator sees a bare run of eleven digits, or one that is only partly punctuated. That is hard to check against a document and makes two people with the same name slow to tell apart. A complete CPF should always read in the usual punctuated form, however it was stored. Values that are not a complete CPF must keep appearing as they do today, and the stored data must not change.

The secondary line takes `Responsavel.Cpf`, trims it and, if anything is left, adds "CPF " followed by that text. Nothing looks at the shape of the value, so the label is only as readable as whatever was saved. The fantasia is compared with the name before it is used, but the CPF has no presentation step beyond the trim. In a type whose whole purpose is display text, that is the gap I want to close.

Take a stored value of "12345678901". The present lines give "CPF 12345678901", which the operator has to split into groups by eye. If the same number is stored as "123456789-01", the present lines give "CPF 123456789-01", so one number has two appearances. With the new lines both become "CPF 123.456.789-01". The existing example in the comment, " 123 ", still gives "CPF 123", because three digits are not a complete CPF and there is no sensible way to punctuate them.

I put the formatting in this wrapper and not in the domain record it wraps. `Responsavel.Cpf` is data, and other code probably searches by it or passes it on, so changing it there could reach well beyond the screen. Here only the text of the secondary line changes, while the wrapped record still holds exactly what it was given. A small private helper, `FormatarCpf`, is enough; I see no reason to widen the public surface of the record for it. The combo box text is also untouched, since `ToString` keeps returning `Responsavel.Nome`. That matters because the order view model compares typed text with the trimmed name.

The helper has to be careful about what it accepts. It ignores dots, hyphens and spaces, then requires exactly eleven characters, all of them from '0' to '9'. If either condition fails, it returns the trimmed text it received, not the stripped version. So "123.456" stays "123.456", and an eleven-character value containing a letter is shown as it is. I prefer that to padding with zeros or dropping odd characters, because either would make a bad record look like a valid one. A fourteen-digit number also passes through unchanged, since this line labels the value as a CPF and I do not want to guess at another kind of document.

I compare with '0' and '9' directly instead of calling `char.IsDigit`, which also accepts digits from other scripts. I also leave the check digits alone: this is about legibility, and a number with wrong check digits still benefits from being easy to read and compare. Rejecting it would be validation, which belongs where the person is registered.

An empty CPF needs no special treatment. The trimmed empty string does not have eleven digits, so the helper returns it and the existing length test still keeps the "CPF " label out. This case is real, because the service order window builds a responsible person with an empty CPF and fantasia when it has only the code and the name. The comment above the CPF handling, the file's opening comment and the summary of the record should all mention the punctuation, as they describe what this line contains. What remains to be checked is whether any code reads the secondary line back to extract the number; that would be surprising for a display property, but it would now meet dots and a hyphen.

A test should pin down the bare, partly punctuated and fully punctuated forms of the same number, all giving "CPF 123.456.789-01" when there is no fantasia. It should also cover surrounding spaces, a short value such as "123", an eleven-character value with a letter, and a blank CPF, which must add nothing. One last assertion that `Responsavel.Cpf` still returns the original string after the secondary line is read would guard the separation between data and display.

@@ -1,7 +1,7 @@
 /*
  * Wraps ordem-servico status, warranty term and responsible person in presentation records whose
  * ToString returns the display text, so combo boxes show readable labels; the responsible wrapper
- * also derives a secondary line and initials.
+ * also derives a secondary line, in which a complete CPF is punctuated, and initials.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public override string ToString() => Termo.Descricao;
 }
 
-/// <summary>Responsável visível com nome, complemento (CPF/fantasia) e iniciais.</summary>
+/// <summary>Responsável visível com nome, complemento (CPF pontuado/fantasia) e iniciais.</summary>
 public sealed record ResponsavelAmigavel(ResponsavelOrdemServico Responsavel)
 {
     public string Nome => Responsavel.Nome;
@@ -34,8 +34,10 @@
             var partes = new List<string>(2);
             // CPF and fantasia are trimmed first, so whitespace-only values add nothing; fantasia
             // is skipped when it matches the name ignoring case, e.g. CPF " 123 " with fantasia
-            // equal to the name yields "CPF 123".
-            var cpf  = Responsavel.Cpf.Trim();  if (cpf.Length > 0)  partes.Add("CPF " + cpf);
+            // equal to the name yields "CPF 123". A complete CPF is punctuated for reading, e.g.
+            // "12345678901" yields "CPF 123.456.789-01".
+            var cpf = FormatarCpf(Responsavel.Cpf.Trim());
+            if (cpf.Length > 0) partes.Add("CPF " + cpf);
             var fa = Responsavel.Fantasia.Trim();
             var nome = Responsavel.Nome.Trim();if (fa.Length > 0 && !fa.Equals(nome, StringComparison.OrdinalIgnoreCase))  
                 partes.Add(fa);
@@ -60,4 +62,28 @@
         }
     }
     public override string ToString() => Responsavel.Nome;
+
+    private const int DigitosCpf = 11;
+
+    /// <summary>
+    /// Punctuates an already trimmed CPF as 000.000.000-00, whatever dots, hyphens or spaces it
+    /// was stored with. Anything that is not exactly eleven digits comes back as received, so an
+    /// incomplete or mistyped value is never made to look like a valid one.
+    /// </summary>
+    private static string FormatarCpf(string cpf)
+    {
+        var digitos = cpf.Replace(".", "").Replace("-", "").Replace(" ", "");
+        if (digitos.Length != DigitosCpf) return cpf;
+
+        foreach (var c in digitos)
+        {
+            // char.IsDigit would also accept digits from other scripts.
+            if (c < '0' || c > '9') return cpf;
+        }
+
+        return digitos.Substring(0, 3) + "."
+            + digitos.Substring(3, 3) + "."
+            + digitos.Substring(6, 3) + "-"
+            + digitos.Substring(9);
+    }
 }
